When the PDF service answers a request with no data instead of throwing, the HTML export carries on. The user can end up with an empty file offered as a PDF, or an error from a later, unrelated step. An empty answer to any conversion, merge, header, footer or page number request should stop the export at that step, with an error naming it. An export with no pages must still yield an empty result.

The comment in AddHtml promises that a failing PDF service surfaces there, but that only holds when the service throws. Whatever ConvertHtmlBytesToPdf returns goes straight into _pdfs, including a zero-length array. GetPdf has the same gap: the results of MergePdfs, AddHeaderToPdf, AddFooterToPdf and AddPageNumbersToPdf are each taken as they come and handed to the next pass or returned. The plug-in puts the result of GetPdf into a File with the application/pdf type, so an empty last answer becomes a download that no reader can open.

Take three parts where the second conversion yields zero bytes. Today _pdfs.Count reaches 3 and MergePdfs receives one empty array among the three; what the service does with it is its own affair, but probably it either fails with a message about merging or leaves that part out. With the check, the second AddHtml throws and says the service returned no data when converting HTML part 2. Or take one good part with only page numbers enabled, where the numbering pass returns zero bytes: today GetPdf returns that empty array, which looks exactly like the answer for an export with no pages. Afterwards it throws and names the page numbers.

I want one small private check that every service result passes through, so that all five calls treat an empty answer alike. Checking only at the end of GetPdf would be shorter, but it would lose the step that failed, and an empty header result would already have been sent on to the footer pass. Checking only in AddHtml would leave the later passes as they are. I also considered testing for the PDF signature at the start of the bytes, but that is a stricter rule about what the service may deliver, and it could turn away output that is accepted today. Zero bytes can never be a usable document, so that is the line I draw, and a null result falls under it too.

The early return for _pdfs.Count == 0 has to stay ahead of all this, because an empty array is the intended answer there and not a service failure. A single part still skips the merge, and since it was checked when it was added it needs no second look. The check has to run before the result joins _pdfs, so a rejected part is not kept, just as when the conversion throws. The order and arguments of the service calls do not change. What a caller does notice is an InvalidOperationException where an empty answer used to slip through.

Tests with a fake IPdfService should pin down that an empty conversion throws from AddHtml, and that an empty answer from each of the four later calls throws from GetPdf without the next pass being called. They should also confirm that a builder with no parts still returns an empty array, and that non-empty results come through untouched.

@@ -30,8 +30,21 @@
         public virtual void AddHtml(byte[] html, int topMargin, int bottomMargin, int leftMargin, int rightMargin)
         {
             // The conversion happens here, not in GetPdf, so a failing PDF service surfaces at
-            // AddHtml.
-            _pdfs.Add(_pdfService.ConvertHtmlBytesToPdf(html, topMargin, bottomMargin, leftMargin, rightMargin));
+            // AddHtml. An empty result counts as a failure and is not kept.
+            var pdf = _pdfService.ConvertHtmlBytesToPdf(html, topMargin, bottomMargin, leftMargin, rightMargin);
+            _pdfs.Add(RequirePdf(pdf, "converting HTML part " + (_pdfs.Count + 1)));
+        }
+
+        // The PDF service can answer without throwing and still deliver nothing. Every result
+        // passes through here, so the error names the step that failed and no later pass works on
+        // an empty document.
+        private static byte[] RequirePdf(byte[] pdf, string step)
+        {
+            if (pdf == null || pdf.Length == 0)
+            {
+                throw new InvalidOperationException("The PDF service returned no data when " + step + ".");
+            }
+            return pdf;
         }
 
 
@@ -44,13 +57,16 @@
                 return new byte[0];
             }
 
-            var pdfConverted = _pdfs.Count == 1 ? _pdfs[0] : _pdfService.MergePdfs(_pdfs.ToArray());
+            var pdfConverted = _pdfs.Count == 1
+                                   ? _pdfs[0]
+                                   : RequirePdf(_pdfService.MergePdfs(_pdfs.ToArray()), "merging " + _pdfs.Count + " parts");
 
             // A header that does not repeat is already inline in the body HTML, so only a
             // repeating header is stamped here.
             if (fd.HeaderHtmlInfo.EnableHeaderHtml && fd.HeaderHtmlInfo.RepeatOnAllPages)
             {
-                pdfConverted = _pdfService.AddHeaderToPdf(pdfConverted, fd.HeaderHtmlInfo.HeaderHtml, fd.HeaderHtmlInfo.HeaderSetting);
+                pdfConverted = RequirePdf(_pdfService.AddHeaderToPdf(pdfConverted, fd.HeaderHtmlInfo.HeaderHtml, fd.HeaderHtmlInfo.HeaderSetting),
+                                          "adding the header");
             }
 
 
@@ -58,14 +74,16 @@
             // only for PDF output.
             if (fd.FooterHtmlInfo.EnableFooterHtml)
             {
-                pdfConverted = _pdfService.AddFooterToPdf(pdfConverted,
-                                                                fd.FooterHtmlInfo.FooterHtml,
-                                                                fd.FooterHtmlInfo.FooterSetting);
+                pdfConverted = RequirePdf(_pdfService.AddFooterToPdf(pdfConverted,
+                                                                     fd.FooterHtmlInfo.FooterHtml,
+                                                                     fd.FooterHtmlInfo.FooterSetting),
+                                          "adding the footer");
             }
             if (fd.PageNumberInfo.EnablePageNumbers)
             {
-                pdfConverted = _pdfService.AddPageNumbersToPdf(pdfConverted, fd.PageNumberInfo.PageNumberFont,
-                                                               fd.PageNumberInfo.PageNumberFooterSetting);
+                pdfConverted = RequirePdf(_pdfService.AddPageNumbersToPdf(pdfConverted, fd.PageNumberInfo.PageNumberFont,
+                                                                          fd.PageNumberInfo.PageNumberFooterSetting),
+                                          "adding the page numbers");
             }
             return pdfConverted;
 
